When a Word template has more than one duplicated tag, the field reader only reports the first duplicate it finds. After that one warning, every later duplicate in the same custom XML part goes unmentioned, whether it is a static tag, a repeat block or a tag inside a repeat block. Someone cleaning up a template has to fix one name, reload, and repeat until the warnings stop. Instead, each read should give one warning per template part that lists every duplicated name. A single duplicate should still produce exactly today's wording.

Today ReadFile keeps three pieces of state for each custom XML part in the template namespace: `fieldList` for static tag names, `repeatList` for repeat item names, and a single `warned` flag. When a static field's name is already in `fieldList` and `warned` is false, it calls `PrilaNexRibbon.ShowMessage` with "The tag X occurs more than once." and sets `warned`. The repeat branch does the same with "The repeat field X occurs more than once.". GetRepeatFields receives the flag by `ref skipWarning` and treats duplicate Replace parents inside one repeat block the same way. Duplicates are still added to StaticFields, RepeatItems or RepeatFields in every case. Only the warning is suppressed.

That suppression is the problem. The flag is declared inside the block that handles one part, so the first duplicate of any kind in that part silences all the others. The inline comment says "at most one duplicate message appears per read". That is slightly off, because the scope is really one part, but the effect is the same for an ordinary one-part template. The user learns about one collision at a time and cannot see the full list of fixes the template needs.

I considered the easy alternative: drop the `warned` check and show a message for every duplicate. That would pop one modal message per collision, and a name occurring three times would warn twice. That is worse than today for a template with many problems. Collecting the messages and showing them together once the part has been read fits how the code already scopes its state per part. It also keeps the number of dialogs at one per part.

So I replace `warned` with a `duplicates` list of message strings, declared where `warned` was. Each of the three detection sites adds its existing sentence to that list instead of showing it. I keep the three sentences character for character. When a part has exactly one duplicate, the joined text is identical to the message shown today, so nothing changes for the common single-mistake case. A small private static helper, `AddDuplicate`, appends a message only if the same text is not already in the list. That way a tag occurring three times appears once, not twice. GetRepeatFields is private, so changing its `ref bool skipWarning` parameter to take the list instead breaks no caller. Its comment about sharing "the caller's one-time warning" becomes false and has to be reworded.

The report goes right after the `foreach` over the part's child elements closes, still inside the per-part block. If `duplicates` is non-empty, I call `ShowMessage` once with the entries joined by `Environment.NewLine`, passing `true` as the second argument as the existing calls do. `System` is already imported, so no new using is needed. I also extend ReadFile's summary to say that duplicates are collected per part and reported together.

Here is an example. Take a part whose fields are Name, Name, Date, Date, and a repeat block Rows whose descendants contain two Replace elements under Qty parents. Under the present lines the user sees exactly one message, "The tag Name occurs more than once.", because `warned` is set at the second Name. The second Date and the second Qty pass silently. Under the new lines the user sees one message with three lines. They are "The tag Name occurs more than once.", then "The tag Date occurs more than once.", then "The tag Qty occurs more than once in the repeat field Rows.". In both versions StaticFields holds four entries and Rows holds two repeat fields, because duplicates are still added.

Suppose instead a tag appears three times, say Name, Name, Name. Today the user gets one message at the second occurrence, and nothing at the third because the flag is set. With the new lines, `fieldList.Contains` is true at the second and third occurrences. `AddDuplicate` records the sentence only once, so the report still names Name a single time.

There is one edge case in timing. Today a warning appears the moment a duplicate is found, before later fields are read. With the new lines it appears after the part's loop finishes. If an exception were thrown partway through the loop, the catch would show its message box and the collected duplicates would not be reported. The work inside the loop is mostly constructing StaticField, RepeatItem and RepeatField objects and calling `RefEditValue.Empty`, and those are probably not expected to throw. The one obvious throw, `root.Elements().First()` on a childless root, happens before any duplicates are collected. I state this in the ReadFile summary so the comment stays truthful.

A test should check several things. A template with one duplicate tag gives exactly the old sentence. Two different duplicated static tags plus a duplicated tag inside a repeat block give one message with three lines, in document order. A tag present three times is listed once. Duplicate handling still adds every field to StaticFields and RepeatFields, so the counts used by GetResultSize and OnTargetCellSelected are unchanged. Two parts with duplicates still give one message per part, as the per-part scope implies.

@@ -164,8 +164,10 @@
 		/// Within each part whose root is in the template namespace, the root's first child holds
 		/// the fields. A child whose first element is Replace becomes a static field; one whose
 		/// first element carries a Repeat attribute becomes a repeat item; any other child is
-		/// skipped. An exception is shown in a message box and leaves whatever was read before it
-		/// in the lists.
+		/// skipped. Every duplicate name within a part is collected, and after the part's fields
+		/// have been read one warning lists them all, each on its own line. An exception is shown
+		/// in a message box and leaves whatever was read before it in the lists; duplicates
+		/// collected for that part are then not reported.
 		/// </summary>
 		private void ReadFile(bool retainXml = false)
 		{
@@ -194,7 +196,7 @@
 
 								var fieldList = new List<string>();
 								var repeatList = new List<string>();
-								var warned = false;
+								var duplicates = new List<string>();
 								foreach (var field in input.Elements().ToArray())
 								{
 									if (field.HasElements &&
@@ -203,15 +205,12 @@
 										var keyEntry = new StaticField();
 										var tagName = keyEntry.FieldName = field.Name.LocalName;
 
-										// The warned flag is shared across static fields, repeat
-										// items and GetRepeatFields, so at most one duplicate
-										// message appears per read, and duplicates are still
+										// Duplicates from static fields, repeat items and
+										// GetRepeatFields are collected for this part and
+										// reported together after it; duplicates are still
 										// added.
-										if (fieldList.Contains(tagName) && !warned)
-										{
-											PrilaNexRibbon.ShowMessage("The tag " + tagName + " occurs more than once.", true);
-											warned = true;
-										}
+										if (fieldList.Contains(tagName))
+											AddDuplicate(duplicates, "The tag " + tagName + " occurs more than once.");
 										fieldList.Add(tagName);
 										keyEntry.FieldValueRange = RefEditValue.Empty(this);
 										StaticFields.Add(keyEntry);
@@ -222,19 +221,21 @@
 										var repeatNode = new RepeatItem();
 										var tagName = repeatNode.RepeatItemName = field.Name.LocalName;
 
-										if (repeatList.Contains(tagName) && !warned)
-										{
-											PrilaNexRibbon.ShowMessage("The repeat field " + tagName + " occurs more than once.", true);
-											warned = true;
-										}
+										if (repeatList.Contains(tagName))
+											AddDuplicate(duplicates, "The repeat field " + tagName + " occurs more than once.");
 										repeatList.Add(tagName);
 										repeatNode.ItemRange = RefEditValue.Empty(this);
 
-										GetRepeatFields(field.Elements().First(), repeatNode, ref warned);
+										GetRepeatFields(field.Elements().First(), repeatNode, duplicates);
 
 										RepeatItems.Add(repeatNode);
 									}
 								}
+
+								// One message per part lists every duplicate, each on its own
+								// line; a single duplicate reads exactly as a lone warning.
+								if (duplicates.Count > 0)
+									PrilaNexRibbon.ShowMessage(string.Join(Environment.NewLine, duplicates), true);
 							}
 						}
 					}
@@ -270,10 +271,11 @@
 
 		/// <summary>
 		/// Every Replace element at any depth below the node becomes a RepeatField named after its
-		/// parent, so a Name element wrapping a Replace gives a field called Name. Duplicates share
-		/// the caller's one-time warning and are still added.
-		/// </summary>
-		private void GetRepeatFields(XElement node, RepeatItem item, ref bool skipWarning)
+		/// parent, so a Name element wrapping a Replace gives a field called Name. Each duplicate
+		/// name is recorded once in the caller's duplicates list, to be reported with the rest of
+		/// the part, and is still added.
+		/// </summary>
+		private void GetRepeatFields(XElement node, RepeatItem item, List<string> duplicates)
 		{
 			XNamespace ns = "http://www.prilanex.com/xml-transform";
 			XName replaceName = ns + "Replace";
@@ -284,14 +286,21 @@
 				var repeatField = new RepeatField(item);
 				var tagName =repeatField.RepeatFieldName = field.Parent.Name.LocalName;
 
-				if (fieldList.Contains(tagName) && !skipWarning)
-				{
-					PrilaNexRibbon.ShowMessage("The tag " + tagName + " occurs more than once in the repeat field " + item.RepeatItemName + ".", true);
-					skipWarning = true;
-				}
+				if (fieldList.Contains(tagName))
+					AddDuplicate(duplicates, "The tag " + tagName + " occurs more than once in the repeat field " + item.RepeatItemName + ".");
 				fieldList.Add(tagName);
 				item.RepeatFields.Add(repeatField);
 			}
 		}
+
+		/// <summary>
+		/// Records a duplicate warning unless the same text is already listed, so a name that
+		/// occurs three times is reported once.
+		/// </summary>
+		private static void AddDuplicate(List<string> duplicates, string message)
+		{
+			if (!duplicates.Contains(message))
+				duplicates.Add(message);
+		}
 	}
 }
